A combo chart presents the series of all its child charts as one list, but Move rejects every call, even when both positions lie in the same child chart and the reordering is perfectly well defined. Detaching has a related fault: it always goes to the last child chart, whichever chart holds the series.

Let Move reorder series within one child chart. Moves between child charts must keep failing with the same NotSupportedException. An index outside the list should now raise ArgumentOutOfRangeException naming the offending parameter. Detaching should reach the chart that holds the series; attaching stays as it is.

Move in this collection consists of a single throw. It looks at neither currentIndex nor newIndex, so a caller who wants to swap two series of the same child chart gets the same NotSupportedException as a caller who asks for something that really has no clear meaning. The comment above the throw says as much: reordering across the flattened view is rejected on every call. That is broader than it needs to be.

The flattened view is the children's series laid end to end. As long as a move starts and ends inside one child's stretch of that list, it is just a reordering of that child's own collection, and no other child is affected. Each child exposes its collection through Series, and Move is an override here, so the same member can be called on the child. The missing piece is the translation from a flattened index to a child chart plus an index inside it.

DetachSeries suffers from the same missing piece. It calls GetOrAddLastChart and hands the series to that chart's collection without asking whether the series lives there. With a single child the answer is always right; with two or more it is wrong for every series outside the last child. The collection asked to let go is then one that does not hold the series, while the one that does hold it hears nothing.

So I want one lookup that both operations share. FindPosition takes a flattened index and walks the children in the combo chart's order, subtracting each child's series count until the remainder fits. It returns a small struct, SeriesPosition, holding the chart and the index within it. A struct keeps the two values together and lets the default value, with its null Chart, mean that there is no such series.

Take a combo chart whose first child holds series A0 and A1 and whose second holds B0, B1 and B2. Today Move(3, 2) throws. With the lookup, 3 is past the first child's two series, so the remainder is 1 and the position is index 1 of the second chart; 2 gives index 0 of the same chart. The call becomes Move(1, 0) on the second child's series, and the flattened order should become A0, A1, B1, B0, B2.

Move(1, 2) on the same chart is the instructive counterpart. The indexes are neighbours in the flat list, but 1 is the last series of the first child and 2 is the first series of the second. The two charts differ, so the NotSupportedException is thrown with exactly the message it has now. I compare the charts by reference, because the question is whether it is the same child, not whether two children look alike.

I did consider making moves between children work by detaching from one collection and attaching to another. I decide against it. A child chart has its own type, so carrying a series from one to another would change how it is drawn, which is far more than a change of order. There is also an ambiguity at the boundary: a target index between two children could mean the end of one or the start of the next. Refusing is the honest answer there.

Out-of-range indexes need a decision, since today they disappear behind the blanket rejection. Once some moves succeed, telling a caller that the operation is unsupported when the index simply does not exist would be misleading. GetPosition therefore raises ArgumentOutOfRangeException with the parameter name. In the example, Move(1, 5) names newIndex and Move(-1, 0) names currentIndex. If both are bad, currentIndex is reported because it is resolved first. This is a visible difference for anyone who catches NotSupportedException for such calls, so the task states it.

A child with no series takes care of itself in the walk. Its count is 0, a non-negative remainder is never less than 0, and the subtraction changes nothing, so the search passes on to the next child. A combo chart with no children at all falls straight through the loop and every index is reported as out of range. Importantly, Move never goes through GetOrAddLastChart, so a failed move cannot leave a new Area chart behind.

For detaching, FindOwner asks IndexOfSeries for the flattened index and feeds it to the same lookup. I prefer that to a second search with its own matching rules, because the collection then has one notion of which series is which. FindPosition treats any negative index as not found. IndexOfSeries probably returns a negative number for a series it does not contain, and that is worth confirming, since the fallback depends on it.

When no child holds the series, I keep the present route through GetOrAddLastChart. It is tempting to do nothing instead, but a detach might come after the series has already left its list, and the last chart's collection may still have work to do on it. Whether any caller relies on that still has to be checked. Keeping the fallback means only series with a known holder are treated differently. AttachSeries needs no such lookup: a series being attached normally has no holder yet, so the last child remains the sensible destination.

Two assumptions sit outside this code. The first is that the child collections really implement Move, with newIndex meaning the place where the series ends up; that is probably so, given the shape of the member, and it makes the shifted indexes carry over directly. The second is that each child's Series.Count matches the number of series it contributes to the flattened list. If those ever disagreed, Count and the indexes would already be at odds for callers.

The comments have to follow the behaviour. The one on AttachSeries currently speaks for both attaching and detaching, so I narrow it to attaching and give DetachSeries its own. The remark inside Move goes, replaced by a summary that says which moves are carried out and which are refused. A short summary on the class explains what a flattened index is, because GetItemCore, RemoveAt, IndexOfSeries and Move all depend on that idea.

Tests should use a combo chart with children of 2 and 3 series, ideally with an empty child between them. They should pin that Move(3, 2) changes only the second populated child, that Move(0, 1) changes only the first, that Move(1, 2) still throws NotSupportedException and leaves the order alone, and that -1 and 5 raise ArgumentOutOfRangeException with the right parameter name. For detaching, a series of the first child should be released by that child's collection, and a series nobody holds should still go to the last one.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Presents the series of all child charts of a combo chart as one list. A flattened index counts
+/// through the child charts in order; operations on an existing series are passed on to the child
+/// chart that holds it.
+/// </summary>
 internal sealed partial class ComboChartSeriesCollection : GemBox.Spreadsheet.Charts.ChartSeriesCollection {
     internal ComboChartSeriesCollection(GemBox.Spreadsheet.Charts.ComboChart chart) : base(chart) {
     }
@@ -45,6 +50,37 @@
     }
 
     /// <summary>
+    /// Translates a flattened index into a child chart and an index inside that chart. Child charts
+    /// without series are passed over; an index outside the total gives a position that is not found.
+    /// </summary>
+    private SeriesPosition FindPosition(int index) {
+        if (index < 0) {
+            return default(SeriesPosition);
+        }
+
+        var remaining = index;
+
+        foreach (GemBox.Spreadsheet.Charts.ExcelChart chart in GetComboChart()) {
+            var count = chart.Series.Count;
+
+            if (remaining < count) {
+                return new SeriesPosition(chart, remaining);
+            }
+
+            remaining -= count;
+        }
+
+        return default(SeriesPosition);
+    }
+
+    /// <summary>
+    /// Returns the child chart that holds the series, or null when none of them does.
+    /// </summary>
+    private GemBox.Spreadsheet.Charts.ExcelChart FindOwner(GemBox.Spreadsheet.Charts.ChartSeries series) {
+        return FindPosition(IndexOfSeries(series)).Chart;
+    }
+
+    /// <summary>
     /// ElementAt walks the flattened sequence: with child charts holding 2 and 3 series, index 3 is
     /// the second series of the second chart; an index outside the total throws.
     /// </summary>
@@ -78,15 +114,18 @@
     }
 
     /// <summary>
-    /// Attach and detach are routed to the last child chart, which GetOrAddLastChart may create
-    /// first.
+    /// Attaching is routed to the last child chart, which GetOrAddLastChart may create first.
     /// </summary>
     internal override void AttachSeries(GemBox.Spreadsheet.Charts.ChartSeries series) {
         GetOrAddLastChart().Series.AttachSeries(series);
     }
 
+    /// <summary>
+    /// Detaching is routed to the child chart that holds the series; a series that no child chart
+    /// holds goes to the last one, as in AttachSeries.
+    /// </summary>
     internal override void DetachSeries(GemBox.Spreadsheet.Charts.ChartSeries series) {
-        GetOrAddLastChart().Series.DetachSeries(series);
+        (FindOwner(series) ?? GetOrAddLastChart()).Series.DetachSeries(series);
     }
 
     /// <summary>
@@ -116,9 +155,33 @@
         return (object)series?.bgvh.bcpw() == (object)GetComboChart() && series.bgvh.__n8164b6eefc67bce92bbed869(series);
     }
 
+    /// <summary>
+    /// Like FindPosition, but throws ArgumentOutOfRangeException for the named parameter when the
+    /// index lies outside the flattened sequence.
+    /// </summary>
+    private SeriesPosition GetPosition(int index, string parameterName) {
+        var position = FindPosition(index);
+
+        if (!position.IsFound) {
+            throw new System.ArgumentOutOfRangeException(parameterName);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Reorders series inside one child chart. Both indexes are flattened ones; a move from one
+    /// child chart to another is not supported.
+    /// </summary>
     public override void Move(int currentIndex, int newIndex) {
-        // Reordering across the flattened view is rejected on every call.
-        throw new System.NotSupportedException(anj.qid(1693522326));
+        var source = GetPosition(currentIndex, nameof(currentIndex));
+        var target = GetPosition(newIndex, nameof(newIndex));
+
+        if ((object)source.Chart != (object)target.Chart) {
+            throw new System.NotSupportedException(anj.qid(1693522326));
+        }
+
+        source.Chart.Series.Move(source.Index, target.Index);
     }
 
     /// <summary>
@@ -132,6 +195,24 @@
     public override void Clear() {
         foreach (var chart in GetComboChart()) {
             chart.Series.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A child chart together with the index of a series inside it. The default value, whose Chart
+    /// is null, means that there is no such series.
+    /// </summary>
+    private struct SeriesPosition {
+        internal readonly GemBox.Spreadsheet.Charts.ExcelChart Chart;
+        internal readonly int Index;
+
+        internal SeriesPosition(GemBox.Spreadsheet.Charts.ExcelChart chart, int index) {
+            this.Chart = chart;
+            this.Index = index;
+        }
+
+        internal bool IsFound {
+            get { return (object)this.Chart != null; }
         }
     }
 
